The invoice tests check amounts almost only on objects that never leave memory. The one full save and reload compares unit prices, position numbers and texts, but no quantity, tax rate or total. A discount, surcharge, shipping cost, chapter heading or tax-free setting that got lost in the database would go unnoticed, and customers would see wrong sums on reopened invoices. We want the tests to show that a stored invoice yields the same totals, tax split, chapter totals and open amount after loading, and that a final invoice does so too. All existing checks must stay.

The document tests have two halves that hardly meet. One half builds an invoice in memory, runs the calculation and compares sums. The other half is a single test that writes an invoice with its texts and positions, loads it with GetOne and looks at what comes back. I want to join them, because the sums a user sees on a reopened invoice depend on both the arithmetic and the stored columns.

In the save and reload test, the checks on the loaded positions cover EinzelpreisNetto, PosNummer and the runtime type. The invoice there has quantities 2 and 1 and tax rates 20 and 10. If loading returned a quantity of 1 for both positions, every check on those positions would still pass, although the net would fall from 28 to 15.5. That is the most direct gap, so Menge and MwStProzent get their own assertions next to the price check.

The open amount test has a quieter form of the same problem. It stores only the invoice row before it adds payments and reminders, so its single position of 100 at 20% exists in memory alone. The expected 80.5 is therefore proven for the object that was built, not for one read from the database. Loading that invoice today would probably bring back no positions at all, and a check on the loaded object would say nothing useful about payments.

The reason the other tests stop short is practical. Storing an invoice takes several steps in a fixed order: the row first so that the ID exists, then the texts, then the numbering, then each position with its foreign key. That sequence stands inline in one test. Repeating it in every test that wants a round trip would be noisy and easy to get wrong, so I move it into one private helper beside the other builders, keeping the order and the explanation of why it matters.

I keep the helper to storing only. It could also load the invoice and recalculate it, but then the reader of a test would no longer see where the fresh object comes from. The open amount test also needs to add payments and reminders between storing and loading. A plain Speichern followed by a visible GetOne fits both situations, and the recalculation stays an explicit step in each test that needs it.

Another option is to append reload checks to the existing totals test. I prefer separate tests. If a column is dropped from the mapping, the pure calculation test should stay green while the storage test goes red, because that tells the maintainer at once which side is broken. Separate tests also let me pick numbers where each single field leaves its own mark on the result.

For the main totals case I use 3 × 40 less 25%, which is 90 at 20%, and 2 × 35, which is 70 at 10%, plus an alternative position of 1000. The document discount of 10% on 160 is 16 at 20%, the surcharge is 8 at 10% and the shipping is 6.5 at 20%. The 10% group then nets 78 with 7.8 tax, and the 20% group nets 80.5 with 16.1 tax. Net is 158.5, gross is 182.4, and net without shipping is 152.

Those figures react to each kind of loss. Without the stored surcharge the net would be 150.5, and without the stored shipping it would be 152. If the alternative flag were lost, the extra 1000 would count and push the net far off. Counting three loaded positions covers the opposite mistake, where the alternative disappears altogether and the sums still look right. Checking the tax split as well as the sums catches a surcharge or discount that returns with the wrong rate.

I call CalculateSummen on the loaded invoice before comparing its sums. Whether the sums themselves are stored as columns is a separate question, and I do not want these tests to depend on it. Recalculating means that the loaded quantities, rates and percentages must produce the expected figures, so a stored total cannot hide a lost input. The tax split comes from DokumentRechner.Berechnung applied to the same loaded object.

The tax-free setting deserves its own small case, since it changes the gross without touching the net. An invoice of 100 at 20% with NotUseMwst set must come back with 100 net and 100 gross. If the setting were not kept, the gross would be 120. Mixing this into the larger case would remove the tax part from the gross figure there, which is exactly what that case needs in order to notice a wrong rate.

Chapters are another field that still matters once documents are reopened. I store one position of 2 × 50 less 10% under A and one of 30 under B, then check both headings and the group totals of 90 and 30 on the loaded invoice. I leave the alternative position out of this case. Its effect on the overall totals is covered already, and here I only want to know that the grouping survives.

In the open amount test the position now goes into the database together with the invoice row. After the existing assertion I load the invoice again and expect the same 80.5, made up of 120 less 50 and 2, plus 2.5 interest and 10 in fees. I place this before the extra payment of 200 is added, since that payment belongs only to the in-memory object and the stored state should be compared at the moment when both describe the same situation.

The final invoice is worth a round trip because its positions are not built by the tests' own builder. It has three positions and comes to 200 net and 240 gross. Those amounts include deductions, so negative values probably pass through the position table as well. The helper casts each position to the invoice position type, so a created invoice holding another type would fail there. I expect the created positions to be of that type, which still has to be confirmed when the test runs.

Nothing outside the tests has to change for this. The existing assertions all stay, and the introductory comment needs new wording because it tells each test to perform the storing steps itself. The remaining uncertainty is whether every field really is persisted, as with NotUseMwst or the surcharge rate. I assume so because a reopened invoice could not be calculated correctly otherwise. Should one of the new cases fail on that, it has found the kind of loss it is written for.

@@ -3,8 +3,9 @@
  * saving and reloading with texts and positions, and totals with tax split, discount, surcharge
  * and shipping. They also cover open amounts from payments and reminders, number sequences,
  * copying, conversion, and building collective and final invoices. Position and Rechnung only
- * build unsaved objects, so a test that needs stored data saves the invoice row first, then its
- * texts, then each position with the invoice ID. Each database test runs inside a using block so
+ * build unsaved objects, so a test that needs a stored invoice passes it to Speichern and loads
+ * it again with GetOne. Totals are checked on such reloaded invoices as well, so that a value
+ * lost in the database shows up as a wrong sum. Each database test runs inside a using block so
  * the database is disposed afterwards.
  */
 using System;
@@ -40,6 +41,23 @@
             return rechnung;
         }
 
+        /// <summary>
+        /// Stores an invoice with its texts and positions. The order matters: the row is stored
+        /// first so rechnung.ID exists for the texts and for each position's foreign key.
+        /// RearrangePositionNumbers numbers the positions before they are written.
+        /// </summary>
+        private static void Speichern(TD.DokumentRechnung rechnung)
+        {
+            DalBase.UpdateInsertDelete("DokumentRechnung", rechnung);
+            rechnung.SaveDokumentText();
+            rechnung.RearrangePositionNumbers();
+            foreach (TD.DokumentRechnungPosition position in rechnung.Positionen)
+            {
+                position.SetIdDokumentRechnungFromBackground(rechnung.ID);
+                DokumentRechnungPosition.UpdateInsertDelete(position);
+            }
+        }
+
         [Fact]
         public void Dokument_mit_Positionen_und_Texten_speichern_und_laden()
         {
@@ -51,17 +69,7 @@
                 rechnung.ZahlungsBedingungen = "14 Tage netto";
                 rechnung.Status = 3;
 
-                // The order matters here: the row is stored first so rechnung.ID exists for the
-                // texts and for each position's foreign key. RearrangePositionNumbers then gives
-                // the positions the numbers "1" and "2" that the reload expects.
-                DalBase.UpdateInsertDelete("DokumentRechnung", rechnung);
-                rechnung.SaveDokumentText();
-                rechnung.RearrangePositionNumbers();
-                foreach (TD.DokumentRechnungPosition position in rechnung.Positionen)
-                {
-                    position.SetIdDokumentRechnungFromBackground(rechnung.ID);
-                    DokumentRechnungPosition.UpdateInsertDelete(position);
-                }
+                Speichern(rechnung);
 
                 var geladen = DokumentRechnung.GetOne(rechnung.ID);
 
@@ -71,8 +79,12 @@
                 Assert.Equal(3, geladen.Status);
                 Assert.Equal("Vielen Dank für Ihren Auftrag.", geladen.Vortext);
                 Assert.Equal("14 Tage netto", geladen.ZahlungsBedingungen);
-                // The reloaded positions come back in insertion order, keep their prices and
-                // numbers, and are loaded as invoice positions.
+                // The reloaded positions come back in insertion order, keep their quantities, tax
+                // rates, prices and numbers, and are loaded as invoice positions.
+                Assert.Equal(2m, geladen.Positionen[0].Menge);
+                Assert.Equal(1m, geladen.Positionen[1].Menge);
+                Assert.Equal(20m, geladen.Positionen[0].MwStProzent);
+                Assert.Equal(10m, geladen.Positionen[1].MwStProzent);
                 Assert.Equal(new[] { 12.5m, 3m }, geladen.Positionen.Select(p => p.EinzelpreisNetto));
                 Assert.Equal(new[] { "1", "2" }, geladen.Positionen.Select(p => p.PosNummer));
                 Assert.All(geladen.Positionen, p => Assert.IsType<TD.DokumentRechnungPosition>(p));
@@ -126,12 +138,76 @@
         }
 
         [Fact]
+        public void Summen_bleiben_nach_Speichern_und_Laden_gleich()
+        {
+            using (new TestDatenbank())
+            {
+                // The positions net 3 × 40 less 25% = 90 at 20% and 2 × 35 = 70 at 10%. The 1000
+                // alternative position is stored too but must still not count after loading.
+                var rechnung = Rechnung(Position(3, 40, 20, rabatt: 25), Position(2, 35, 10), Position(1, 1000, 20, alternativ: true));
+                rechnung.RabattProzent = 10;
+                rechnung.RabattMwStProzent = 20;
+                rechnung.ZuschlagNetto = 8;
+                rechnung.ZuschlagMwStProzent = 10;
+                rechnung.VersandkostenNetto = 6.5m;
+                rechnung.VersandkostenMwStProzent = 20;
+                Speichern(rechnung);
+
+                var geladen = DokumentRechnung.GetOne(rechnung.ID);
+                var summen = DokumentRechner.Berechnung(geladen);
+                geladen.CalculateSummen();
+
+                // The 10% group nets 70 + 8 = 78 with 7.8 VAT, the 20% group nets 90 − 16 + 6.5 =
+                // 80.5 with 16.1 VAT.
+                Assert.Equal(3, geladen.Positionen.Count);
+                Assert.Equal(new[] { 78m, 80.5m }, summen.Aufteilungen.Select(a => a.NettoBetragGerundet));
+                Assert.Equal(new[] { 7.8m, 16.1m }, summen.Aufteilungen.Select(a => a.MwStBetragGerundet));
+                Assert.Equal(16m, summen.SummeRabatt);
+                Assert.Equal(158.5m, geladen.SummeNetto);
+                Assert.Equal(182.4m, geladen.SummeBrutto);
+                Assert.Equal(152m, geladen.SummeNettoOhneVersand);
+            }
+        }
+
+        [Fact]
+        public void Rechnung_ohne_MwSt_bleibt_nach_dem_Laden_ohne_MwSt()
+        {
+            using (new TestDatenbank())
+            {
+                var rechnung = Rechnung(Position(1, 100, 20));
+                rechnung.NotUseMwst = true;
+                Speichern(rechnung);
+
+                var geladen = DokumentRechnung.GetOne(rechnung.ID);
+                geladen.CalculateSummen();
+
+                Assert.Equal(100m, geladen.SummeNetto);
+                Assert.Equal(100m, geladen.SummeBrutto);
+            }
+        }
+
+        [Fact]
+        public void Kapitel_bleiben_nach_Speichern_und_Laden_erhalten()
+        {
+            using (new TestDatenbank())
+            {
+                var rechnung = Rechnung(Position(2, 50, 20, rabatt: 10, kapitel: "A"), Position(1, 30, 10, kapitel: "B"));
+                Speichern(rechnung);
+
+                var geladen = DokumentRechnung.GetOne(rechnung.ID);
+
+                Assert.Equal(new[] { "A", "B" }, geladen.Positionen.Select(p => p.HauptGruppe));
+                Assert.Equal(new[] { 90m, 30m }, DokumentRechner.BerechnungUeberGruppen(geladen).Select(k => k.Value.SummeNetto));
+            }
+        }
+
+        [Fact]
         public void Offener_Betrag_mit_Zahlungen_und_Mahnungen()
         {
             using (new TestDatenbank())
             {
                 var rechnung = Rechnung(Position(1, 100, 20));
-                DalBase.UpdateInsertDelete("DokumentRechnung", rechnung);
+                Speichern(rechnung);
                 Payment.UpdateInsertDelete(new TD.Payment { ID_DokumentRechnung = rechnung.ID, Betrag = 50, Skonto = 2 });
                 // This payment is stored under another invoice's ID and must not reduce this one.
                 Payment.UpdateInsertDelete(new TD.Payment { ID_DokumentRechnung = rechnung.ID + 1, Betrag = 999 });
@@ -144,6 +220,11 @@
                 // the interest of 2.5 from the later-dated reminder is added, not the 1 from
                 // March.
                 Assert.Equal(120m - 50m - 2m + 2.5m + 10m, rechnung.OffeneBetrag);
+
+                // The invoice read back from the database owes the same amount.
+                var geladen = DokumentRechnung.GetOne(rechnung.ID);
+                geladen.CalculateSummen();
+                Assert.Equal(80.5m, geladen.OffeneBetrag);
 
                 // An extra payment of 200 exceeds what is owed, and the open amount is expected to
                 // be 0, not negative.
@@ -286,6 +367,16 @@
                 Assert.Equal(3, schluss.Positionen.Count);
                 Assert.Equal(200m, schluss.SummeNetto);
                 Assert.Equal(240m, schluss.SummeBrutto);
+
+                // Stored and loaded again, the final invoice keeps its number, its positions
+                // and the deducted totals.
+                Speichern(schluss);
+                var geladen = DokumentRechnung.GetOne(schluss.ID);
+                geladen.CalculateSummen();
+                Assert.Equal("SL-1000", geladen.Betreff.Value);
+                Assert.Equal(3, geladen.Positionen.Count);
+                Assert.Equal(200m, geladen.SummeNetto);
+                Assert.Equal(240m, geladen.SummeBrutto);
             }
         }
     }
